A member initializer created without a name of its own, as in `new { customer.City }`, reports a null or empty `Name` today, and writing one with a null name throws. It should report the identifier its value ends with, here `City`, and keep following the value after cloning and after being written and read back. Where no identifier can be derived, `Name` stays null or empty. Consumers need a way to tell a derived name from a written one. Explicit names must behave as they do now, and the stored format must not change.

The `Name` getter returns `_Name` and nothing else, and the two-argument constructor stores whatever name it receives. For an initializer written as `City = customer.City` that is enough. For the shorter form `new { customer.City }` there is no written name, although the language still gives the member a name, `City`. If the caller passes null or an empty string for that form, the node reports exactly that, and anyone looking up a member by name misses it.

The second half of the problem is in `WriteData`. It calls `writer.Write(_Name)`, and `BinaryWriter.Write(string)` throws an `ArgumentNullException` for null. So an initializer with a null name is not merely anonymous, it also cannot be saved. An empty name does get through, but it is still empty when it is read back.

`LiteConverter` builds these nodes from `expression.Name` and a converted value, so whether a null name arrives there depends on what the source expression reports for the short form. I still have to check that. If the source already supplies `City`, the converter's results stay as they are, because a non-empty name always wins. If it supplies null or an empty string, the node fills the gap itself.

The simplest idea is to compute the name once in the constructor and store it in `_Name`. I reject it because the stored copy goes stale as soon as the value is replaced, and because it erases the difference between a written name and a derived one. A formatter that turns the node back into source probably needs that difference, otherwise it prints `City = customer.City` where the user wrote only `customer.City`.

So `_Name` keeps its present meaning, the name that was given, and the getter does the derivation on demand. When `_Name` is non-empty it is returned untouched. Otherwise `GetInferredName` looks at `_Value`, and if that yields nothing the getter falls back to `_Name`, so a caller that gets null or an empty string today still gets the same one when nothing can be derived. There is no cached result, so nothing has to be refreshed when the value changes.

Deriving needs some care, because a value's `Name` is not necessarily an identifier. A literal or an operator expression may well carry its text there. `GetInferredName` therefore splits the value's name at dots and requires every part to be an identifier: a letter or underscore first, then letters, digits or underscores. Only then does it return the last part. Checking all the parts matters, since looking only at the last one would accept `C` from a text such as `a + b.C`.

I accept dotted names because I have not confirmed whether a member reference reports only its last identifier or the full path. With this rule both shapes give the same answer: a value named `City` and a value named `customer.City` both lead to `City`. A value named `1.5` splits into `1` and `5`, neither of which starts with a letter or underscore, so nothing is derived.

Take a concrete node with a null name and a value whose `Name` is `City`. Under the present lines `Name` returns null, and `WriteData` throws when it reaches the name. Under the new lines `Name` returns `City`, `IsNameInferred` returns true, and `WriteData` stores an empty string followed by the value. After reading, `_Name` is empty, the value is back, and `Name` returns `City` again, provided the value keeps its own name through the round trip.

Now take a node named `Town` over the same value. Today `Name` returns `Town` and `WriteData` stores `Town`. The new getter returns `_Name` at its first check, `IsNameInferred` is false, and the stored string is still `Town`. Explicit names therefore see no difference in either the result or the bytes.

The stored layout stays a string followed by the value. I considered writing the derived name, which would avoid the exception as well, but a reader would then take `City` for a written name. A separate flag would keep the distinction, but it would shift everything behind it and break data that already exists. An empty string already fits the format and cannot be a real member name, so it can stand for a missing one. The class is also marked as serializable, and since I add no field, its field layout does not change either.

One small consequence is that null and empty are no longer distinguishable after a round trip. A node with a null name and a value that yields no identifier returns null before saving and an empty string afterwards. I find this acceptable, because today the null case cannot be saved at all, and both the getter and `IsNameInferred` treat the two alike. Data that already holds an empty name also gains a derived one when its value allows it, which is the behaviour we want.

Cloning already does the right thing: `CloneDataFrom` copies the `_Name` field rather than going through the property. That distinction carries no weight now, but it will, because copying `Name` would freeze the derived name into the clone. I leave the assignment alone and explain it in a comment so that nobody tidies it into the property later. The setter also keeps its body: assigning a non-empty name makes it explicit, and assigning null or an empty string returns the node to derivation.

There are limits I accept. The check works on text, so a method call whose `Name` is `GetCity` would yield `GetCity`, although C# does not allow a call in the short form. Visual Basic does allow it, and the node has no evident need to reject invalid source. Similarly, a keyword literal would pass if its `Name` held the keyword. Telling these apart would need the kind of the value expression, and that seems a heavy rule for code that does not compile anyway. A part with an `@` prefix is not accepted, so such a node stays unnamed, as it is today.

Tests should pin down a null and an empty name over values named `City` and `customer.City`, an explicit name that differs from the value's, a value named `1.5`, and a node with no value at all. They should also replace the value and see the name follow it, clone an unnamed node and find `IsNameInferred` still true, and write and read one back with the same outcome. A last check should compare the bytes written for an explicitly named node with those written today, since saved data relies on them.

@@ -5,6 +5,10 @@
  * the source value and parents the copy itself. Serialization writes the name and then the value,
  * and ReadData reads them back in that order. Visiting and child enumeration both cover only the
  * value, and both skip it when it is null.
+ *
+ * An initializer may come without a name of its own, as in new { customer.City }. Name then reports
+ * the identifier that the value ends with, while the stored name stays null or empty, so the
+ * inferred name follows the value through replacement, cloning and serialization.
  */
 using System;
 using System.IO;
@@ -26,6 +30,10 @@
 		{
 		}
 
+		/// <summary>
+		/// A null or empty name stands for an initializer without a name of its own. Name is then
+		/// inferred from the value where that is possible.
+		/// </summary>
 		public LiteMemberInitializerExpression(string name, LiteExpression value)
 		{
 			_Name = name;
@@ -73,6 +81,8 @@
 		public override void ReadData(BinaryReader reader)
 		{
 			base.ReadData(reader);
+			// An empty string stands for an initializer without a name of its own. Name is then
+			// inferred from the value that is read below.
 			_Name = reader.ReadString();
 			// The value is read after the name, matching WriteData, and is attached to this node
 			// through SetValue.
@@ -83,7 +93,9 @@
 		public override void WriteData(BinaryWriter writer)
 		{
 			base.WriteData(writer);
-			writer.Write(_Name);
+			// A missing name is written as an empty string, because BinaryWriter rejects null. The
+			// inferred name is not written, so that it is not taken for an explicit one later.
+			writer.Write(_Name ?? String.Empty);
 			Write(writer, _Value);
 		}
 
@@ -105,6 +117,8 @@
 				_Value = sourceMemberInitializer.Value.Clone() as LiteExpression;
 				_Value.SetParent(this);
 			}
+			// The field is copied and not the Name property, which would turn an inferred name into
+			// an explicit one.
 			_Name = sourceMemberInitializer._Name;
 		}
 
@@ -131,13 +145,70 @@
 
 		public override string Name
 		{
-			get { return _Name; }
+			get
+			{
+				// An explicit name always wins over the one the value suggests.
+				if (!String.IsNullOrEmpty(_Name))
+					return _Name;
+				return GetInferredName() ?? _Name;
+			}
 			set { _Name = value; }
 		}
 
 		public IExpression Value
 		{
 			get { return _Value; }
+		}
+
+		#endregion
+
+		#region Name inference
+
+		/// <summary>
+		/// True when the initializer has no name of its own and Name is taken from the value. The
+		/// forms new { City = customer.City } and new { customer.City } report the same Name, and
+		/// this property tells them apart.
+		/// </summary>
+		public bool IsNameInferred
+		{
+			get { return String.IsNullOrEmpty(_Name) && GetInferredName() != null; }
+		}
+
+		/// <summary>
+		/// Returns the last identifier of the value's name, or null when there is no value or its
+		/// name is not made up of identifiers joined by dots.
+		/// </summary>
+		string GetInferredName()
+		{
+			if (_Value == null)
+				return null;
+			string valueName = _Value.Name;
+			if (String.IsNullOrEmpty(valueName))
+				return null;
+			// Every part is checked, not just the last one: the text of an operator expression can
+			// end with an identifier too.
+			string[] parts = valueName.Split('.');
+			foreach (string part in parts)
+			{
+				if (!IsIdentifier(part))
+					return null;
+			}
+			return parts[parts.Length - 1];
+		}
+
+		/// <summary>
+		/// Checks for a letter or underscore followed by letters, digits or underscores.
+		/// </summary>
+		static bool IsIdentifier(string text)
+		{
+			if (text.Length == 0 || Char.IsDigit(text[0]))
+				return false;
+			foreach (char symbol in text)
+			{
+				if (!Char.IsLetterOrDigit(symbol) && symbol != '_')
+					return false;
+			}
+			return true;
 		}
 
 		#endregion
